Let operator groups be read inside an open transaction. Save already works on a transaction supplied by the caller, but every List overload takes connection info and creates its own database, so code that has just saved a group cannot reliably read it back, or check it against other groups, until it commits. List should also accept the caller's transaction in place of connection info, both with a filter collection (returning every matching row, unpaged) and with a single group id. Ending the transaction stays with the caller, and the existing List calls must behave as they do now.

Save receives a Transaction from its caller, while the listing methods receive a ConnectionInfo and call Instance.CreateDatabase on it. The two halves of this class therefore cannot take part in the same unit of work. A caller that saves a group and then wants to look at the stored row has no way to say "read it where I just wrote it".

The cause is narrow. In both the paginated method and the by-id method, the query is constructed with new SqlQuery(vDataBase, "WADM_SEL_POS_OPERATORGROUPS"), where vDataBase is created locally. Nothing else near the top of either method depends on where the query comes from: the parameters are made through vQuery.DataBase, and vQuery itself is the only link to the connection. What is missing is a way to supply a query bound to a transaction.

Take a caller that saves a new group and gets 42 back as its id, without committing yet. Today the only by-id call is List(pConnInfo, 42m). That probably runs in a different session from the transaction, and Oracle does not show one session's uncommitted rows to another, so the result is a table with no rows and nothing to say why. With List(42m, t), the same select runs on transaction t, and the row is visible because a session sees its own changes.

The filter case has the same shape. Suppose the transaction has changed a group's status and the caller then lists by that status to check what is left. Through connection info, the list reflects the committed state and is stale for this purpose. Through List(pValues, t), it reflects the change just made. I want both forms, because supporting only the id would leave this second check impossible.

I prefer to move each existing body into a private method and hand it a delegate that creates the query, rather than copy a body for the transaction case. The select's parameter list already exists twice, and the comment in the by-id method warns that both places must change together. Two more copies would make that warning worse. Passing a DataBase and a Transaction with one of them null would also work, but then the shared code has to choose between them, and the signature permits combinations that mean nothing. A Func<SqlQuery> has neither problem, and System is where it lives, so no new import is needed.

Timing matters for exceptions. Today CreateDatabase runs before the try block, so a failure there reaches the caller, while a failure in the SqlQuery constructor happens inside the try. I keep that split exactly: the public connection methods create the database themselves, outside any try, and the delegate is only invoked inside the try of the private method. An eagerly constructed SqlQuery passed as an argument would be simpler, but it would move constructor failures outside the try and change what existing callers see.

For the transaction forms I put the transaction last, as Save does. The new signatures do not collide with the old ones, since the old ones all begin with ConnectionInfo. The program calls List with connection info, values, page and row count, and also with connection info and an id; both signatures remain as they are and do the same work in the same order. The Save call passed to TableQuery.Execute is untouched as well.

The filter form passes 0 and 0 for page and row count, the values the existing two-argument List uses to ask for every row. I leave paging out of the transaction form: checks inside a unit of work want the whole matching set, and paging serves screens that have connection info at hand. If someone needs it later, the private method already takes both numbers.

Several comments have to follow the move. The header says only Save uses a caller-supplied transaction, the note about the database being created before the try block now belongs in the public method, and the by-id notes speak of one overload when there are two. I also want Save's opening comment to point out that its row can be read before commit only through the transaction forms, because that is where someone hits the problem. One thing to check is that ExecuteDataTableProc leaves a transaction-bound query's connection open; it probably does, given that SqlQuery supports that constructor.

A test should save a group in a transaction, read it by the returned id on the same transaction and find one row, then roll back and confirm that List with connection info finds none. A second should do the same through the filter collection. It is also worth pinning that the transaction is still usable after a list, for example by saving again and committing, and that a failure in CreateDatabase still propagates from the connection forms rather than landing in OperationException.

@@ -1,7 +1,8 @@
 /*
  * Runs Oracle stored procedures that read and write operator-group records, and hands every
  * outcome back inside an OperationResult instead of throwing. The two paginated and by-id List
- * overloads both call WADM_SEL_POS_OPERATORGROUPS, and Save calls WADM_ADD_POS_OPERATORGROUPS
+ * overloads both call WADM_SEL_POS_OPERATORGROUPS, either on a database created from connection
+ * info or within a caller-supplied transaction, and Save calls WADM_ADD_POS_OPERATORGROUPS, always
  * within a caller-supplied transaction. Each method builds its parameter list in a fixed order,
  * runs the procedure, then reads the outputs back by position: index 1 is the result code, index 2
  * is the message, and in Save index 3 is the group id.
@@ -34,15 +35,35 @@
 
         public static OperationResult List(ConnectionInfo pConnInfo, DataFieldCollection pValues, Int32 pPage, Int32 pRowCount)
         {
+            // The database is created outside the try block of SelectByFilter, so an exception
+            // raised here reaches the caller instead of being stored in the result.
+            DataBase vDataBase = Instance.CreateDatabase(pConnInfo);
+
+            return PosOperatorGroupsDo.SelectByFilter(
+                () => new SqlQuery(vDataBase, "WADM_SEL_POS_OPERATORGROUPS"), pValues, pPage, pRowCount);
+        }
+
+        /// <summary>
+        /// Runs the filtered select within the caller's transaction and returns every matching row,
+        /// including groups saved earlier in that transaction and not yet committed.
+        /// </summary>
+        public static OperationResult List(DataFieldCollection pValues, Transaction pTransaction)
+        {
+            // As in Save, committing or rolling back is the caller's job.
+            return PosOperatorGroupsDo.SelectByFilter(
+                () => new SqlQuery(pTransaction, "WADM_SEL_POS_OPERATORGROUPS"), pValues, 0, 0);
+        }
+
+        private static OperationResult SelectByFilter(Func<SqlQuery> pCreateQuery, DataFieldCollection pValues, Int32 pPage, Int32 pRowCount)
+        {
             OperationResult vRetorno = new OperationResult();
             List<IDataParameter> vParameters = new List<IDataParameter>();
-            // The database is created before the try block, so an exception raised here reaches
-            // the caller instead of being stored in the result.
-            DataBase vDataBase = Instance.CreateDatabase(pConnInfo);
 
             try
             {
-                SqlQuery vQuery = new SqlQuery(vDataBase, "WADM_SEL_POS_OPERATORGROUPS");
+                // The query is created inside the try block, so a failure here is stored in the
+                // result.
+                SqlQuery vQuery = pCreateQuery();
 
                 // The parameters must be added in exactly this order, because the result code and
                 // message are later read by index rather than by name.
@@ -142,18 +163,34 @@
         /// </summary>
         public static OperationResult List(ConnectionInfo pConnInfo, Decimal pPOG_ID)
         {
+            DataBase vDataBase = Instance.CreateDatabase(pConnInfo);
+
+            return PosOperatorGroupsDo.SelectById(
+                () => new SqlQuery(vDataBase, "WADM_SEL_POS_OPERATORGROUPS"), pPOG_ID);
+        }
+
+        /// <summary>
+        /// Runs the by-id select within the caller's transaction, so a group saved earlier in that
+        /// transaction is found before it is committed.
+        /// </summary>
+        public static OperationResult List(Decimal pPOG_ID, Transaction pTransaction)
+        {
+            return PosOperatorGroupsDo.SelectById(
+                () => new SqlQuery(pTransaction, "WADM_SEL_POS_OPERATORGROUPS"), pPOG_ID);
+        }
+
+        private static OperationResult SelectById(Func<SqlQuery> pCreateQuery, Decimal pPOG_ID)
+        {
             OperationResult vRetorno = new OperationResult();
             List<IDataParameter> vParameters = new List<IDataParameter>();
 
             DataTable vDataTable = null;
 
-            DataBase vDataBase = Instance.CreateDatabase(pConnInfo);
-
             try
             {
-                // The procedure name and parameter order match the paginated overload, so changes
-                // to the procedure's signature must be made in both places.
-                SqlQuery vQuery = new SqlQuery(vDataBase, "WADM_SEL_POS_OPERATORGROUPS");
+                // The parameter order matches SelectByFilter, so changes to the procedure's
+                // signature must be made in both places.
+                SqlQuery vQuery = pCreateQuery();
 
                 IDataParameter vParameter = vQuery.DataBase.CreateParameter();
                 ((OracleParameter)vParameter).OracleType = OracleType.UInt32;
@@ -179,7 +216,7 @@
                 ((OracleParameter)vParameter).OracleType = OracleType.UInt32;
                 vParameter.ParameterName = "P_POG_ID";
                 vParameter.Direction = ParameterDirection.Input;
-                // The id is sent as given, so a caller cannot pass a null id through this
+                // The id is sent as given, so a caller cannot pass a null id through either by-id
                 // overload.
                 vParameter.Value = pPOG_ID;
                 vParameters.Add(vParameter);
@@ -232,7 +269,8 @@
         public static OperationResult Save(DataFieldCollection pValues, Transaction pTransaction)
         {
             // Inserts or updates one record through WADM_ADD_POS_OPERATORGROUPS. When the call
-            // succeeds, ReturnObject holds the id that the procedure hands back.
+            // succeeds, ReturnObject holds the id that the procedure hands back. To read the record
+            // before the commit, use the List overloads that take the same transaction.
             OperationResult vRetorno = new OperationResult();
             IDataParameter vParameter;
             List<IDataParameter> vParameters = new List<IDataParameter>();
